The scaffolding in the vault and dongle tests is repeated by hand in several places. The vault folder under the scratch data home is spelled out separately in two tests. Every credential lookup repeats the same "look it up, assert it was found" pair. The dongle id 42 and the loopback URL format are scattered through one test. The one-shot HTTP server is inlined in the middle of that test. A change to the vault location or the server URL shape means hunting down each copy. Each test should state only what it checks, with no assertion dropped or loosened.

This test class works against real files. Its constructor points XDG_DATA_HOME at a fresh scratch folder, so VaultStore writes under that folder, and every path the tests build is rooted there. Today each path is written out with its own Path.Combine(_scratch, ...) call. The vault folder itself, Path.Combine(_scratch, "LaserQuotingApp", "Vault"), appears twice: once as vaultDir in the encrypted-items test, and once inside the index path of the unreadable-index test. The second test then works its way back to the folder with Path.GetDirectoryName. If the app folder name or the vault subfolder ever changes, both copies have to change together, and nothing ties them to each other.

I want one place that says where the vault lives under the scratch folder, and one helper that roots any path in the scratch folder. A small InScratch(params string[] parts) can prepend _scratch and hand the array to Path.Combine's params overload. A VaultDir property can then be InScratch("LaserQuotingApp", "Vault"). For example, InScratch("图纸") yields the same string as the present Path.Combine(_scratch, "图纸"), and InScratch("取出") the same as the restore folder today. Every path therefore stays the same; only the spelling is centralised. The unreadable-index test becomes Path.Combine(VaultDir, "index.dat") and creates VaultDir directly. That is the same folder GetDirectoryName gave, without the null-forgiving detour.

VaultDir has to be an instance property and not a static one, because _scratch is an instance field made fresh for each test. xUnit builds a new class instance per test, so each test sees its own scratch folder, exactly as now.

The dongle test has the heaviest repetition. It calls Assert.True(DongleKeyStore.TryGetCredential(42, out stored)) three times, each followed by assertions on stored. The first time it declares stored with out var, and later it reuses it. Folding that into a StoredCredential() helper keeps the Assert.True inside the helper, so no lookup loses its "was found" check. The caller receives the credential it wants to inspect. The test then reads as what it means: register, check the stored key and note, check that the refresh fails, check that the key survives, serve, check the new key and password.

The id 42 appears in Register, in each lookup, in each refresh and in the expected request path "/dongles/42". I considered giving the helper an int id parameter. But I do not know the exact numeric type DongleKeyStore takes for ids. If it is uint, passing a non-constant int would not compile, while a constant converts implicitly. So a private const int DongleId = 42 is the safer shape, and the helper reads the constant directly. The unregistered lookup becomes DongleId + 1. That is still the constant 43, and it now says "some other id" instead of being a second unexplained number. The expected path becomes $"/dongles/{DongleId}", which evaluates to "/dongles/42", the same string the listener asserts today.

The loopback URL format appears in three forms: $"http://127.0.0.1:{FreePort()}" for the dead server, $"http://127.0.0.1:{port}" for the live server, and the listener prefix with a trailing slash. A LoopbackUrl(int port) helper covers all three. The prefix becomes LoopbackUrl(port) + "/". For a port of, say, 50123, that gives "http://127.0.0.1:50123/", identical to what HttpListener receives now, while SetServerUrl receives "http://127.0.0.1:50123" as before.

The inlined server needs the most care, because of ordering and lifetime. Today the test picks a port, opens the listener in a using declaration, and starts a task that serves one request and asserts the path. It then sets the server URL, asserts that TryRefreshFromServer succeeds, awaits the task with a five-second WaitAsync, and only then checks the stored credential. The listener lives until the test method returns.

I want a ServeOnceAsync(expectedPath, json, client) helper that owns the port, the listener and the task. It calls client with the base URL while the listener is up, then awaits the served task with the same five-second limit. The client callback carries SetServerUrl(url) and the Assert.True on the refresh. The order is therefore unchanged: the URL is set, the refresh runs and must succeed, the server task is awaited, and only then does the test look the credential up again.

An alternative would be a helper that returns the listener and the task for the test to manage. That keeps the using and the await in the test body, so it removes little. Disposing the listener inside the task instead would leave the listener alive if no request ever comes. Taking the client as a callback keeps the using inside the helper. The listener is then disposed when the helper returns or throws, which matches today's lifetime closely enough.

The failure cases have to behave as they do now. If the refresh assert fails inside client, the exception leaves the helper before the await. The using disposes the listener, which breaks the pending GetContext inside the task. Today the same thing happens when the test method unwinds. If the path assert inside the task fails, WaitAsync rethrows it from the helper, and so from the test, just as awaiting serve does today. If no request arrives, WaitAsync throws after five seconds. The comment that explained this sits inside the test today; I move it onto the helper's summary so it stays true where the behaviour now lives. The remark that the reply carries no AdminPassword or Note stays in the test, next to the JSON it describes.

The encrypted-items test also refers to vaultDir in two further spots: the foreach over Directory.GetFiles and the check that the removed item's Id-named .bin is gone. Both switch to VaultDir and the local variable goes away. The comment above the foreach talks about "every vault file except audit.log" and does not name the variable, so it stays accurate. The source folder, the single file and both restore targets switch to InScratch with the same segments as before.

I leave the lock-password test and the device-check test alone. They have no repeated scaffolding, and the device check is not something a refactor of the test helpers should touch. SetServerUrl and FreePort keep their bodies; FreePort is still what picks both the dead port and the live one.

Nothing here changes what is asserted. Every Assert.True, Assert.False, Assert.Equal and Assert.DoesNotContain that exists now either remains in place or moves into a helper that is called where it was. The expected action log, the display-name order, the byte round trip and the request path all compare against the same values. The useful check after the change is simply that all five tests still pass. One further point: the dead-server step should still fail the refresh and keep "KEY-1", because the URL it sets is still a freshly released loopback port with nothing listening on it.

@@ -19,6 +19,20 @@
         /// Holds the original value, possibly null, so Dispose can restore or unset it.
         /// </summary>
         private readonly string? _dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        /// <summary>
+        /// The dongle id the registry test registers, refreshes and asks the server for.
+        /// </summary>
+        private const int DongleId = 42;
+
+        /// <summary>
+        /// The folder VaultStore writes to once XDG_DATA_HOME points at the scratch folder.
+        /// </summary>
+        private string VaultDir => InScratch("LaserQuotingApp", "Vault");
+
+        /// <summary>
+        /// Builds a path under this test's scratch folder.
+        /// </summary>
+        private string InScratch(params string[] parts) => Path.Combine(parts.Prepend(_scratch).ToArray());
 
         public VaultAndDongleTests()
         {
@@ -58,40 +72,27 @@
         [Fact]
         public async Task DongleRegistryKeepsCredentialsAndRefreshesOnlyFromAnAnsweringServer()
         {
-            DongleKeyStore.Register(42, new DongleCredential { ApiKey = "KEY-1", UserPassword = "11111111", AdminPassword = "00000000", Note = "一号机" });
-            Assert.True(DongleKeyStore.TryGetCredential(42, out var stored));
+            DongleKeyStore.Register(DongleId, new DongleCredential { ApiKey = "KEY-1", UserPassword = "11111111", AdminPassword = "00000000", Note = "一号机" });
+            var stored = StoredCredential();
             Assert.Equal(("KEY-1", "一号机"), (stored.ApiKey, stored.Note));
-            Assert.False(DongleKeyStore.TryGetCredential(43, out _));
-            Assert.False(DongleKeyStore.TryRefreshFromServer(42));
+            Assert.False(DongleKeyStore.TryGetCredential(DongleId + 1, out _));
+            Assert.False(DongleKeyStore.TryRefreshFromServer(DongleId));
 
             // A port that was just freed has no listener, so the refresh fails and the registered
             // credential is kept.
-            SetServerUrl($"http://127.0.0.1:{FreePort()}");
-            Assert.False(DongleKeyStore.TryRefreshFromServer(42));
-            Assert.True(DongleKeyStore.TryGetCredential(42, out stored));
-            Assert.Equal("KEY-1", stored.ApiKey);
+            SetServerUrl(LoopbackUrl(FreePort()));
+            Assert.False(DongleKeyStore.TryRefreshFromServer(DongleId));
+            Assert.Equal("KEY-1", StoredCredential().ApiKey);
 
             // 本机回环上的服务器应答凭据时才刷新登记。
-            int port = FreePort();
-            using var listener = new HttpListener();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
-            // The listener answers exactly one request. An assert that fails inside this task is
-            // rethrown when serve is awaited, and WaitAsync throws if no request comes within 5 s.
-            Task serve = Task.Run(() =>
+            // The reply carries no AdminPassword or Note, and only the two fields it sends are
+            // checked.
+            await ServeOnceAsync($"/dongles/{DongleId}", "{\"ApiKey\":\"KEY-2\",\"UserPassword\":\"22222222\"}", url =>
             {
-                HttpListenerContext context = listener.GetContext();
-                Assert.Equal("/dongles/42", context.Request.Url!.AbsolutePath);
-                // The reply carries no AdminPassword or Note, and only the two fields it sends are
-                // checked.
-                byte[] body = Encoding.UTF8.GetBytes("{\"ApiKey\":\"KEY-2\",\"UserPassword\":\"22222222\"}");
-                context.Response.OutputStream.Write(body);
-                context.Response.Close();
+                SetServerUrl(url);
+                Assert.True(DongleKeyStore.TryRefreshFromServer(DongleId));
             });
-            SetServerUrl($"http://127.0.0.1:{port}");
-            Assert.True(DongleKeyStore.TryRefreshFromServer(42));
-            await serve.WaitAsync(TimeSpan.FromSeconds(5));
-            Assert.True(DongleKeyStore.TryGetCredential(42, out stored));
+            stored = StoredCredential();
             Assert.Equal(("KEY-2", "22222222"), (stored.ApiKey, stored.UserPassword));
         }
 
@@ -114,6 +115,41 @@
             return port;
         }
 
+        private static string LoopbackUrl(int port) => $"http://127.0.0.1:{port}";
+
+        /// <summary>
+        /// Asserts that the registry holds a credential for DongleId and returns it.
+        /// </summary>
+        private static DongleCredential StoredCredential()
+        {
+            Assert.True(DongleKeyStore.TryGetCredential(DongleId, out var credential));
+            return credential;
+        }
+
+        /// <summary>
+        /// Starts a loopback listener that answers exactly one request with json, runs client with
+        /// the listener's base URL, then waits for that request to have been served. An assert that
+        /// fails inside the listener task, such as a request path other than expectedPath, is
+        /// rethrown from here, and WaitAsync throws if no request comes within 5 s.
+        /// </summary>
+        private static async Task ServeOnceAsync(string expectedPath, string json, Action<string> client)
+        {
+            int port = FreePort();
+            using var listener = new HttpListener();
+            listener.Prefixes.Add(LoopbackUrl(port) + "/");
+            listener.Start();
+            Task serve = Task.Run(() =>
+            {
+                HttpListenerContext context = listener.GetContext();
+                Assert.Equal(expectedPath, context.Request.Url!.AbsolutePath);
+                byte[] body = Encoding.UTF8.GetBytes(json);
+                context.Response.OutputStream.Write(body);
+                context.Response.Close();
+            });
+            client(LoopbackUrl(port));
+            await serve.WaitAsync(TimeSpan.FromSeconds(5));
+        }
+
         [Fact]
         public void VaultStoresEncryptedItemsAndLogsEveryAction()
         {
@@ -127,27 +163,26 @@
             VaultStore.UpdateText(key, index, note, "底价改为 13.8");
             Assert.Equal("底价改为 13.8", VaultStore.ReadText(key, VaultStore.LoadIndex(key).Items.Single()));
 
-            string source = Path.Combine(_scratch, "图纸");
+            string source = InScratch("图纸");
             Directory.CreateDirectory(Path.Combine(source, "子目录"));
             File.WriteAllText(Path.Combine(source, "子目录", "a.txt"), "零件 A");
-            string single = Path.Combine(_scratch, "b.bin");
+            string single = InScratch("b.bin");
             // Byte 250 lies outside ASCII, so the round trip checks raw bytes and not just text.
             File.WriteAllBytes(single, new byte[] { 1, 2, 3, 250 });
             VaultItem folder = VaultStore.AddFolder(key, index, source);
             VaultItem file = VaultStore.AddFile(key, index, single);
 
-            string restoredFolder = Path.Combine(_scratch, "取出");
+            string restoredFolder = InScratch("取出");
             VaultStore.ExtractItem(key, folder, restoredFolder);
             Assert.Equal("零件 A", File.ReadAllText(Path.Combine(restoredFolder, "子目录", "a.txt")));
-            string restoredFile = Path.Combine(_scratch, "b-out.bin");
+            string restoredFile = InScratch("b-out.bin");
             VaultStore.ExtractItem(key, file, restoredFile);
             Assert.Equal(new byte[] { 1, 2, 3, 250 }, File.ReadAllBytes(restoredFile));
 
-            string vaultDir = Path.Combine(_scratch, "LaserQuotingApp", "Vault");
             // Every vault file except audit.log is read as UTF-8. None may contain "底价", which
             // appears in both the note's text and its display name, or the source file name, so
             // both contents and index must be stored encrypted.
-            foreach (string stored in Directory.GetFiles(vaultDir).Where(f => !f.EndsWith("audit.log")))
+            foreach (string stored in Directory.GetFiles(VaultDir).Where(f => !f.EndsWith("audit.log")))
             {
                 string raw = Encoding.UTF8.GetString(File.ReadAllBytes(stored));
                 Assert.DoesNotContain("底价", raw);
@@ -157,7 +192,7 @@
             VaultStore.RemoveItem(key, index, file);
             // Removal deletes the item's Id-named .bin as well as its index entry; the remaining
             // items keep the order they were added in.
-            Assert.False(File.Exists(Path.Combine(vaultDir, file.Id + ".bin")));
+            Assert.False(File.Exists(Path.Combine(VaultDir, file.Id + ".bin")));
             Assert.Equal(new[] { "报价底价", "图纸" }, VaultStore.LoadIndex(key).Items.Select(i => i.DisplayName));
             // Each ReadText call is logged as a view, so the two reads above give two entries; the
             // actions appear in call order.
@@ -169,8 +204,8 @@
         [Fact]
         public void UnreadableVaultIndexIsReportedAndKept()
         {
-            string indexPath = Path.Combine(_scratch, "LaserQuotingApp", "Vault", "index.dat");
-            Directory.CreateDirectory(Path.GetDirectoryName(indexPath)!);
+            string indexPath = Path.Combine(VaultDir, "index.dat");
+            Directory.CreateDirectory(VaultDir);
             byte[] damaged = Encoding.UTF8.GetBytes("不是密文的索引");
             File.WriteAllBytes(indexPath, damaged);
 
